MessageMap takes its query timeout only at construction, and nothing can change it afterwards. The service builds the map once from the server's query timeout, so a new value in the remote settings means building a new map and losing every stored message. Hosts need to read and change the timeout on a live map, safely alongside queries. The change must also apply the same way to single and batch queries, which today each carry their own copy of the "still on its way" rule. Construction and the results for a given timeout stay as they are.

The map decides what a query for a missing message means. When `TryGetValue` fails, it subtracts the message's `TimeStamp` from `DateTime.Now`. If that difference is smaller than `queryMessageTimeout`, the result is `MessageQueryTimeout`. Otherwise it is `MessageNotFoundInMessageContainer`. The timeout comes from the constructor, and the field has no setter. I know of one place that builds the map, and it passes `RemoteSettings.ServerQueryTimeout` when the service is set up. From then on the value is fixed for the life of the map.

That is the gap. The field is not even `readonly`, yet nothing writes it after the constructor. A host that gets a new query timeout from the server can only build a fresh map, which drops every message the old one held. That is much worse than the problem it would solve. What I want is a public `QueryMessageTimeout` property that reads and writes the live value.

Thread safety follows the class's own convention. The remarks say the methods do not lock and callers lock `SyncRoot` around access. A `TimeSpan` is a 64-bit struct, so an unlocked write can tear on a 32-bit runtime. I make the getter and the setter take `lock (this.syncRoot)`. Readers that hold `SyncRoot` while they query then never see a half-written value, and a writer never changes the timeout in the middle of a locked query. `Monitor` is reentrant, so a caller that already holds `SyncRoot` can still use the property without deadlocking. I also thought about storing ticks and using `Interlocked`. The lock keeps the property in line with how every other member of the map expects to be guarded, so I prefer it.

The second problem is that the rule lives in two places. `GetMessage(IProxyMessageInfo)` and `GetMessages` each have their own copy of the found / not found / timeout decision, with the same comparison written twice. Once the timeout can change, I want one place that states the rule. I move it into a private static helper that takes `hasMessage`, the timestamp and the timeout, and returns the `QueryResult`. Passing the timeout in, rather than reading the field inside, lets `GetMessages` read the field once before its loop. Every entry in one batch is then judged against the same value. I move the worked example comment into the helper, because that is where the comparison now lives. `DateTime.Now` is still taken per message, as today, so batch timing does not change.

Some edges stay as they are. The constructors are unchanged. The parameterless one still passes `TimeSpan.Zero`, and the other still takes whatever it is given, so the service's construction line compiles and behaves exactly as now. The setter accepts any value, negative ones included, just as the constructor does. A negative timeout only yields `MessageQueryTimeout` for timestamps more than that far in the future. Rejecting it in the setter alone would make the two entry points disagree. Changing the constructor would alter what existing callers get. So I leave validation out. The `DebuggerDisplay` attribute still points at the `queryMessageTimeout` field, which keeps its name. That is good, because evaluating a locking property from the debugger could stall on a held lock.

Here are two examples. With a 5 second timeout and a missing message stamped 2 seconds ago, the difference is 2 seconds, which is less than 5. That gives `MessageQueryTimeout`, today and afterwards. If the host then sets `QueryMessageTimeout` to 1 second, the same query gives `MessageNotFoundInMessageContainer`, because 2 seconds is not less than 1. Today that switch can only happen by replacing the map. A message that is found is always `MessageFound`, whatever the timeout.

The comments need updates. The field's summary should say that the value can change after construction through the property, under `SyncRoot`. The constructor's parameter description should say it is only the starting value. The per-method comments about "handling for not yet stored messages" go into the helper with the comparison, so no comment is left describing code that has moved.

Nothing else in the class depends on the timeout. The add, remove and ref-weight paths never read it, so they stay as they are. `QueryMessage` is still built with `msg`, the queried id and the resolved result, in the same order. Callers see the same objects.

Tests should pin down several things. A map built with 5 seconds reports that value through the getter. Setting 1 second flips a 2-second-old missing message from `MessageQueryTimeout` to `MessageNotFoundInMessageContainer` in both `GetMessage` and `GetMessages`. A zero timeout reports every missing message as not found. A found message stays `MessageFound` for any timeout. A batch with one found and one missing id resolves each correctly against a single timeout.

Whether the service should push new remote settings into the property is a separate decision in the service. This change only makes that possible, without rebuilding the map.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Messages missing from the map whose timestamp is younger than this are reported as a
         /// query timeout instead of not found. With the default zero, every missing message is
-        /// reported as not found.
+        /// reported as not found. The value can be changed after construction through
+        /// QueryMessageTimeout, which takes SyncRoot.
         /// </summary>
         TimeSpan queryMessageTimeout;
         readonly Dictionary<Guid, IMessage> messageMap = new Dictionary<Guid, IMessage>();
@@ -39,7 +40,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageMap"/> class.
         /// </summary>
-        /// <param name="queryMessageTimeout">The timeout used to resolve the result of a message query.</param>
+        /// <param name="queryMessageTimeout">The initial timeout used to resolve the result of a message query.</param>
         public MessageMap(TimeSpan queryMessageTimeout) 
         {
             this.queryMessageTimeout = queryMessageTimeout;
@@ -101,20 +102,7 @@
             IMessage msg;
             var hasMessage = this.messageMap.TryGetValue(message.Id, out msg);
 
-            var queryResult = hasMessage ? QueryResult.MessageFound : QueryResult.MessageNotFoundInMessageContainer;
-
-            if (!hasMessage)
-            {
-                // handling for not yet stored messages.
-                var diff = DateTime.Now.Subtract(message.TimeStamp);
-                // A message not yet stored is taken to be still on its way. For example, with a 5
-                // second timeout, a message stamped 2 seconds ago gives MessageQueryTimeout, and
-                // one stamped 7 seconds ago gives MessageNotFoundInMessageContainer.
-                if (diff < this.queryMessageTimeout)
-                {
-                    queryResult = QueryResult.MessageQueryTimeout;
-                }
-            }
+            var queryResult = ResolveQueryResult(hasMessage, message.TimeStamp, this.queryMessageTimeout);
 
             // msg is null when the message was not found; the id comes from the query so the
             // caller can match the result.
@@ -131,26 +119,40 @@
             var queries = new List<QueryMessage>();
             IMessage msg;
             QueryResult queryResult;
-            TimeSpan diff;
+            // Read once so every message in the batch is resolved against the same timeout.
+            var timeout = this.queryMessageTimeout;
 
             foreach (var message in messages)
             {
                 var hasMessage = this.messageMap.TryGetValue(message.Id, out msg);
-                queryResult = hasMessage ? QueryResult.MessageFound : QueryResult.MessageNotFoundInMessageContainer;
-
-                if (!hasMessage)
-                {
-                    // handling for not yet stored messages.
-                    diff = DateTime.Now.Subtract(message.TimeStamp);
-                    if (diff < this.queryMessageTimeout)
-                    {
-                        queryResult = QueryResult.MessageQueryTimeout;
-                    }
-                }
+                queryResult = ResolveQueryResult(hasMessage, message.TimeStamp, timeout);
 
                 queries.Add(new QueryMessage(msg, message.Id, queryResult));
             }
             return queries;
+        }
+
+        /// <summary>
+        /// Resolves the result of a message query.
+        /// </summary>
+        /// <param name="hasMessage">True if the message is stored in the map.</param>
+        /// <param name="timeStamp">The timestamp of the queried message.</param>
+        /// <param name="timeout">The query timeout to resolve against.</param>
+        /// <returns>The query result.</returns>
+        static QueryResult ResolveQueryResult(bool hasMessage, DateTime timeStamp, TimeSpan timeout)
+        {
+            if (hasMessage)
+                return QueryResult.MessageFound;
+
+            // handling for not yet stored messages.
+            var diff = DateTime.Now.Subtract(timeStamp);
+            // A message not yet stored is taken to be still on its way. For example, with a 5
+            // second timeout, a message stamped 2 seconds ago gives MessageQueryTimeout, and
+            // one stamped 7 seconds ago gives MessageNotFoundInMessageContainer.
+            if (diff < timeout)
+                return QueryResult.MessageQueryTimeout;
+
+            return QueryResult.MessageNotFoundInMessageContainer;
         }
 
         /// <summary>
@@ -190,6 +192,28 @@
         public int Count
         {
             get { return this.messageMap.Count; }
+        }
+
+        /// <summary>
+        /// Gets or sets the timeout used to resolve the result of a message query. Missing messages
+        /// whose timestamp is younger than this are reported as a query timeout. Access takes SyncRoot.
+        /// </summary>
+        public TimeSpan QueryMessageTimeout
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.queryMessageTimeout;
+                }
+            }
+            set
+            {
+                lock (this.syncRoot)
+                {
+                    this.queryMessageTimeout = value;
+                }
+            }
         }
 
         /// <summary>
